Everything queued for the main thread runs in the next frame, however much there is. When background work queues many actions at once, they all execute in a single update and the game hitches. I want an optional limit, in milliseconds per frame, on how long queued actions may run, settable from code while the game is running. Work that does not fit should carry on in the following frames, in the order it was queued, with nothing lost. Progress must continue even if one action alone exceeds the limit. With no limit set, behaviour stays as it is today.

Today Update takes the lock, swaps `_actions` with `_currentActions`, and then walks the whole swapped list in a `foreach`. Nothing in that loop looks at elapsed time. The lock is held briefly, which is good for the threads that queue work, but the main thread pays for the entire batch in one frame. If a worker queues a few hundred small actions, each harmless alone, their sum lands in a single Update.

The cause is that the batch is all or nothing. The list is run to the end and then cleared, so there is no notion of a partly finished batch. Adding a limit therefore needs two things: a point between actions where the loop may stop, and a way for the unrun tail to survive into the next Update without being overtaken or dropped.

For the stopping point I check a stopwatch between actions. An action is an opaque delegate, so I cannot interrupt one halfway; the limit can only decide whether another one starts. I considered a maximum number of actions per frame, which is simpler, but a count says little about frame time when one action may take microseconds and the next several milliseconds. Milliseconds are what whoever tunes this actually cares about.

For the tail, I keep it in `_currentActions` and remove only the actions that ran. At the next Update there are two cases. If `_currentActions` is empty, the swap happens just as now. If it is not, swapping would put older actions behind newer ones and mix the two lists, so I append the queued actions after the leftovers and empty the queue instead. That copies references under the lock, but only while there is a backlog, so the cheap swap stays the normal path. Putting the leftovers back at the front of `_actions` would also work, but it needs a second trip through the lock after the loop, for no benefit.

Concretely, take five queued actions of about 4 ms each. Under the present lines all five run in one Update, about 20 ms. With a limit of 10, the new loop checks the timer before the second action at about 4 ms, before the third at about 8 ms, and before the fourth at about 12 ms, where it stops. Three have run and two remain. If one more is queued meanwhile, the next Update has a list of three, with the two old ones first, and the last of them starts at about 8 ms, so the backlog is gone after the second frame.

The second example is one 50 ms action followed by a short one, with a limit of 5. The timer check is skipped while `ran` is zero, so the long action always starts. The check before the short one sees about 50 ms and stops, and the short one runs first in the next frame. Without that exemption a very small limit could in principle be used up before anything starts, and the queue would never drain. The limit is therefore a target that one long action can overshoot, and I say so in the summary of the property.

The default matters most for compatibility. `FrameBudgetMs` starts at zero, and zero or anything below it means no limit. In that state the loop never breaks early, `_currentActions` is always emptied, and the next Update always takes the swap. The tactical nav graph builder waits on tasks and jobs through this component, and the diagnostics code schedules its logging here from other threads; both keep what they get today until someone sets a limit.

I make the limit a public property rather than a serialized field. The useful value probably changes over a session, with generous or no limit behind a loading screen and a tight one during play, and code has to make that switch. It also leaves the component's serialized data alone. Update reads the value once per frame, so an action that changes it affects the next frame, and setting it back to zero drains any backlog in the following Update.

I am tempted to let the helpers skip the limit, since a blocked thread in `WaitForCoroutine` or a coroutine waiting on `RunAsTask` would like to be served first. I decide against it. A task can schedule actions of its own before it finishes, and the pulse that resumes the coroutine is queued after them, so those actions have run by the time the coroutine continues. Letting the pulse jump ahead would quietly break that. Keeping one strict order is worth a few frames of extra waiting, and I record the consequence in the comments of both methods.

Error handling does not need to move. Each action is still run inside its own try block, and since `ran` advances before the call, an action that throws counts as done and is not retried. Actions queued by a running action still go into `_actions`, because the loop only walks `_currentActions`, so they wait for a later Update as before. With a backlog they may wait longer than one frame, which is why the comment on the two lists now says "at the earliest".

A test should pin down four things: with no limit, every queued action runs in one Update; with a limit and slow actions, the remainder runs in later Updates in queue order, including ahead of actions queued in between; with a tiny limit, exactly one slow action runs per Update and the queue still empties; and a throwing action neither runs twice nor holds back the ones after it. Sleeping inside the actions for clearly more than the limit keeps such a test from depending on fine timing.

@@ -1,8 +1,10 @@
 /*
  * Runs work on the Unity main thread for other threads and bridges threads, tasks and jobs into
  * coroutines. Other threads queue actions under a lock. Each Update swaps the queued list for an
- * empty one and runs the swapped actions outside the lock. The very early execution order makes
- * Awake record the main thread before most other scripts run.
+ * empty one and runs the swapped actions outside the lock. An optional frame budget spreads a
+ * large batch over several frames; while actions are left over, newly queued ones are appended
+ * behind them instead of swapped in. The very early execution order makes Awake record the main
+ * thread before most other scripts run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
 
         /// <summary>
         /// Two lists are swapped instead of copied, so Update holds the lock only for the swap. An
-        /// action queued while a batch runs goes into the other list and runs on the next frame.
+        /// action queued while a batch runs goes into the other list and runs on the next frame at
+        /// the earliest. Only when the frame budget has left actions behind are the new ones copied
+        /// in after them, which keeps the order in which the actions were queued.
         /// </summary>
         private List<Action> _actions = new List<Action>();
         private List<Action> _currentActions = new List<Action>();
+
+        /// <summary>
+        /// Measures how long the current Update has been running actions.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _batchTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How many milliseconds per frame the scheduled actions may take. Zero or less, the
+        /// default, means no limit: every queued action runs in the next Update.
+        /// The budget is checked between actions and never interrupts one, so a single long action
+        /// can exceed it. At least one action runs per frame, so the queue always drains. The value
+        /// is read once per Update; a change made by an action counts from the next frame on.
+        /// </summary>
+        public float FrameBudgetMs { get; set; }
 
         private void Awake() {
             _mainThread = System.Threading.Thread.CurrentThread;
@@ -35,6 +53,10 @@
             return Thread.CurrentThread.Equals(_mainThread);
         }
 
+        /// <summary>
+        /// Queues an action for the main thread. Actions run in the order in which they were
+        /// queued, in the next Update or, when FrameBudgetMs is set and used up, in a later one.
+        /// </summary>
         public void ScheduleAction(Action action) {
             lock (this) {
                 _actions.Add(action);
@@ -50,6 +72,8 @@
             // The semaphore starts at zero with a maximum of one, so WaitOne blocks until the
             // coroutine's single Release. The caller must not be the main thread: the action only
             // starts in Update, which would never run while the main thread waits here.
+            // With a frame budget set, the action also waits its turn behind earlier ones, so the
+            // caller may stay blocked for several frames before the coroutine even starts.
             using (var sem = new System.Threading.Semaphore(0, 1)) {
                 ScheduleAction(() => {
                     timing.Start(WaitAndSignal(coroutine, sem));
@@ -65,7 +89,9 @@
             var monitor = timing.CreateMonitor();
             // The action runs on the thread pool. The continuation logs every inner exception of a
             // faulted task and then queues the pulse back to the main thread, so the waiting
-            // coroutine always resumes, whether the task failed or not.
+            // coroutine always resumes, whether the task failed or not. The pulse is queued behind
+            // the actions that the task itself scheduled, so those have run before the coroutine
+            // resumes, even when a frame budget spreads them over several frames.
             System.Threading.Tasks.Task.Factory.StartNew(taskAction).ContinueWith(task => {
                 if (task.Status == TaskStatus.Faulted) {
                     foreach (var ex in task.Exception.InnerExceptions) {
@@ -92,9 +118,25 @@
 
         private void Update() {
             lock (this) {
-                Global.Swap(ref _actions, ref _currentActions);
+                if (_currentActions.Count == 0) {
+                    Global.Swap(ref _actions, ref _currentActions);
+                } else {
+                    // The last frame ran out of budget. Its remaining actions are older, so the
+                    // new ones go behind them.
+                    _currentActions.AddRange(_actions);
+                    _actions.Clear();
+                }
             }
-            foreach (var action in _currentActions) {
+            float budgetMs = FrameBudgetMs;
+            int ran = 0;
+            _batchTimer.Restart();
+            while (ran < _currentActions.Count) {
+                // The first action is exempt from the check, so even a tiny budget makes progress.
+                if (ran > 0 && budgetMs > 0f && _batchTimer.Elapsed.TotalMilliseconds >= budgetMs) {
+                    break;
+                }
+                var action = _currentActions[ran];
+                ran++;
                 try {
                     action();
                 } catch (Exception ex) {
@@ -102,9 +144,9 @@
                     Diag.LogException(ex, "Exception while executing scheduled action");
                 }
             }
-            // Cleared after running, so the list is empty when it is next swapped in to take new
-            // actions.
-            _currentActions.Clear();
+            // Only the actions that ran are removed. Without leftovers the list is now empty and
+            // can be swapped in to take new actions; otherwise the rest goes first next frame.
+            _currentActions.RemoveRange(0, ran);
         }
     }
 }
